Debug mode (the `-debug` switch) currently echoes only the forwarded arguments and then waits for Enter. It never says how the run ended: not the exit code, not how long it took, and not which exception was caught. That information exists only as an escaped XML document on the error stream, which is hard to read.

Debug mode should also print a short plain-text summary: the exit code, the elapsed time, and any caught exception chain. It should also stop waiting for Enter when standard input is redirected, so scripted runs are not held up.

Today `Main` checks for `DebugMode` before the try block. It strips the switch from `args`, runs `KoalaController.Run`, and catches any exception. The catch turns the exception into an `ErrorXmlElement` and writes it to `Console.Error` with `SecurityElement.Escape` applied. It then sets `Environment.ExitCode` to the negated category value. After that, when debug is on, it prints two blank lines, the invocation args and a prompt, then blocks on `Console.ReadLine()`.

The comment says debug mode exists to "see called arguments observe log outputs". Yet the one thing a person debugging most wants is the outcome, and that is missing. The exit code is never shown. The exception text is only available XML-escaped and buried in a single error document, so quotes, angle brackets and ampersands arrive as entities. Inner exceptions are only there as part of one long `ToString()` dump. Nothing records how long the controller ran either.

I want a summary block in the debug output. It shows the current `Environment.ExitCode` and the elapsed milliseconds. It then says either that the run completed without an unhandled exception, or lists the exception chain one level per line: type full name and message, indented two spaces per inner level. To get this, I need to remember the caught exception outside the try. So I declare `Exception failure = null;` beside `debug` and assign it first thing in the catch. I also start a `Stopwatch` before the try and stop it right after the try/catch. That needs `using System.Diagnostics;`. Putting the stopwatch before the try means the time includes the subscriber and publisher construction as well as `KoalaController.Run`, and also the error XML writing on failure. For a debugging aid that is the useful number: wall time for the whole invocation.

I considered other ways. One is to print `exception.ToString()` unescaped inside the catch itself. That would mix debug text into the failure path, and it would run before the args echo, so the debug output would be split in two. Another is to parse the XML back out. That is pointless when the exception object is in hand. Keeping all debug output together after the try/catch, in a small private `WriteDebugSummary(Exception, TimeSpan)` helper, leaves the catch block unchanged except for one assignment. The error XML on stderr and the exit code stay exactly as they are, and non-debug runs do exactly what they do today.

Reading `Environment.ExitCode` rather than recomputing it matters. On success the controller may already have set its own code, and on failure the catch has set the negated category. The summary should show whatever the process will actually exit with, so it reads the property after both paths have run.

The second gap is the pause. `Console.ReadLine()` always runs in debug mode. If someone runs `koala -debug ...` from a script with stdin attached to a pipe that stays open, the process hangs waiting for a line. With stdin redirected from a file, the call silently consumes a line instead. Waiting only makes sense when a person is at a console. I return before the prompt when `Console.IsInputRedirected` is true, and I update the comment so it no longer claims the wait always happens. The existing comment about checking debug before the try ("so that the debug pause still happens after a failure") stays true for interactive runs.

Take `koala -debug list foo` as an example, where `Run` returns normally and leaves the exit code at 0. Today the output ends with "DEBUG MODE - Invocation args:", then "list foo", then the Enter prompt. Afterwards the args line is followed by "DEBUG MODE - Exit code: 0", an elapsed line such as "DEBUG MODE - Elapsed: 12 ms", and "DEBUG MODE - Completed without an unhandled exception.", and then the prompt. Now suppose `Run` throws an `InvalidOperationException` that wraps an `IOException`. The stderr XML is unchanged, and the summary shows the negated category value as the exit code. It then prints "DEBUG MODE - Unhandled exception chain:", the `System.InvalidOperationException` line, and an indented `System.IO.IOException` line with its raw message.

Edge cases are few. An `AggregateException` only walks `InnerException`, so only its first inner exception appears, which is fine for a summary. If the catch block itself throws while building the XML, the exception escapes `Main` just as it does today, so the debug block is not reached. The elapsed value is formatted with "F0" under the current culture, which is acceptable for human-readable output. The summary goes to stdout like the rest of the debug echo, keeping stderr reserved for the XML error document.

Tests should pin down four things. Without `-debug`, stdout gains nothing new. With `-debug` and a throwing controller, the exit code line matches `Environment.ExitCode` and the chain lists every inner level in order. The exception text appears unescaped in the summary but still escaped in the stderr XML. With redirected input, the process exits without reading stdin.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Xml.Linq;
@@ -33,6 +34,10 @@
         {
             // Checked before the try block so that the debug pause still happens after a failure.
             var debug = args.Contains(DebugMode);
+            // Measured across the whole invocation so debug mode can report how long the run took.
+            var stopwatch = Stopwatch.StartNew();
+            // Kept outside the catch so debug mode can describe the failure in plain text.
+            Exception failure = null;
             try
             {
                 // The filtered array is kept in args, so the error report and the debug echo show
@@ -44,6 +49,7 @@
             }
             catch (Exception exception)
             {
+                failure = exception;
                 // Fire-hose exceptional situations
                 var argsElement = new KeyValueInnerXmlElement("args", "Arguments passed to KOALA.", args.Intersperse(" ").Concat());
                 // Escaped because the exception text is placed inside XML and may contain angle
@@ -59,15 +65,43 @@
                 // gives a negative code.
                 Environment.ExitCode = -(Int32)errorXml.Category.Value;
             }
+            stopwatch.Stop();
             // Debug mode is easier to see called arguments observe log outputs.
             if (!debug) return;
             Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine("DEBUG MODE - Invocation args:");
             Console.WriteLine(args.Intersperse(" ").Concat());
+            WriteDebugSummary(failure, stopwatch.Elapsed);
+            // Waits for Enter so the console window stays open long enough to read the output,
+            // unless input is redirected, in which case nobody is there to press it.
+            if (Console.IsInputRedirected) return;
             Console.WriteLine("DEBUG MODE - Press <ENTER> to exit");
-            // Waits for Enter so the console window stays open long enough to read the output.
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Writes the outcome of the run in debug mode: the exit code, the elapsed time and, when the
+        /// run failed, the unescaped exception chain so it can be read without parsing the error XML.
+        /// </summary>
+        /// <param name="failure">The exception caught in Main, or null if the run completed.</param>
+        /// <param name="elapsed">Time taken by the whole invocation.</param>
+        private static void WriteDebugSummary(Exception failure, TimeSpan elapsed)
+        {
+            Console.WriteLine("DEBUG MODE - Exit code: " + Environment.ExitCode);
+            Console.WriteLine("DEBUG MODE - Elapsed: " + elapsed.TotalMilliseconds.ToString("F0") + " ms");
+            if (failure == null)
+            {
+                Console.WriteLine("DEBUG MODE - Completed without an unhandled exception.");
+                return;
+            }
+            Console.WriteLine("DEBUG MODE - Unhandled exception chain:");
+            var depth = 0;
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                Console.WriteLine(new String(' ', depth * 2) + current.GetType().FullName + ": " + current.Message);
+                depth++;
+            }
         }
         
     }
